The fragment count of a connection packet can disagree with the fragments it holds. Adding a 256th fragment wraps the count to 0, and assigning the count before adding fragments counts them twice. The count goes out in the header ahead of the fragments, so a wrong value makes the packet unreadable for the receiver.

Fragments already covered by an assigned count must not raise it, and the count must never be lower than the number held, even if a smaller value is assigned. A packet holding 255 fragments should refuse another with an InvalidOperationException and stay unchanged.

The packet keeps two records of the same fact. One is the list in mFragments, the other is the byte mNumberOfFragments, and nothing but AddConnectionPacketFragment ties them together. That method appends to the list and then adds 1 to the byte, so the two agree only as long as nobody assigns the property and the byte does not overflow. Neither condition is enforced, and the existing comment on the increment even states the overflow as a known fact.

The disagreement matters because of how the packet is written out. The encoder writes NumberOfFragments as a single byte in the header and then loops over Fragments. A receiver presumably relies on the header number to know how many fragments follow, so a number that is too low hides fragments and one that is too high makes it look for data that was never written.

The overflow is the plainest case. With 255 fragments added to a new packet the count is 255 and everything fits. One more fragment goes into the list, which then holds 256, while the byte goes from 255 to 0. The header announces an empty packet with 256 fragments behind it. A 257th gives a count of 1, which is worse in a way, because it looks like a small valid packet.

The second case comes from the public setter. It stores whatever value it is given, and the increment then works on top of that value. If someone assigns 3, as one naturally would when the number is known up front, and then adds those three fragments, the count reads 4, 5 and finally 6, while the list holds 3. The same setter also accepts a number below what is already held: with two fragments in the list, assigning 1 makes the property return 1.

For the overflow I want a refusal and not a cap. Holding the count at 255 while the list goes on growing would only move the mismatch, and silently dropping the extra fragment would lose data without telling the caller. The field in the header is one byte wide, so widening it would change the protocol, which is out of the question. That leaves an exception. InvalidOperationException fits, since the argument is fine and it is the state of the packet that forbids the call.

The check has to come before the list is touched. If the fragment were added first and the exception thrown afterwards, a caller that catches it would be left with a packet of 256 fragments, which is exactly the broken state I want to rule out. Checked first, the packet still holds its 255 fragments and its count still reads 255, so it can be sent as it is and the remaining fragments can go into another packet.

For the count, the tidiest answer would be to return the list's length and drop the setter, but the setter is public and other code may use it, so it has to stay. Making it throw whenever the value differs from the list would break the reasonable order of assigning first and adding afterwards. Ignoring the value silently would be just as surprising. So I treat the assigned value as an announcement and let the getter return the larger of that announcement and the number of fragments held. The field gets a name that says so, mAnnouncedFragments, and the increment goes away.

With that rule, assigning 3 and adding three fragments reads 3 after each addition and 3 at the end. A fourth fragment brings it to 4, because the list has then outgrown the announcement. With two fragments held, assigning 1 now reads 2, which is the number a header needs if both fragments are written behind it. If nothing is ever assigned, the announcement is 0 and the property simply follows the list from 0 to 255, as it does today.

One mismatch remains on purpose. Assigning 5 to a packet with two fragments still reads 5, as it does now. While a packet is being filled that is a legitimate intermediate state, and the packet has no way to tell whether more fragments are coming. I would rather keep this behaviour and describe it in the property's documentation than guess at the moment when the packet counts as complete.

The getter narrows the list's length to a byte. That is safe because of the limit in AddConnectionPacketFragment: the length never passes 255, and Fragments hands out a read-only wrapper, so callers cannot append behind the method's back. The two parts of the fix therefore depend on each other. The comment on that wrapper says the method keeps the list and the count in step. That is no longer its role, so the comment should speak of the limit, and the limit deserves a mention in the documentation of the class and of Fragments.

Existing callers should see little of this. The code that registers a connection and the code that builds a response both create a packet and add fragments to it, and for that use the count stays what it is up to 255. The receiving side probably takes its number of fragments from the one-byte header field, in which case it cannot reach the limit either, though that is worth checking. No signature changes, and the setter still accepts every byte value.

Tests should pin down both edges. Adding 255 fragments gives a count of 255, and the next addition throws while the list and the count both stay at 255. Assigning 3 before adding three fragments gives 3, and a fourth gives 4. Assigning 1 with two fragments held gives 2, and assigning 5 gives 5, so that the deliberate leftover is recorded as well. A packet with no assignment should read 0 when empty and 1 after one fragment, which guards the ordinary path.

@@ -4,7 +4,8 @@
 namespace Quasavel.Components.TransportLayer.Protocols
 {
 	/// <summary>
-	/// Defines a Connection id packet.
+	/// Defines a Connection id packet. Its header announces the number of fragments in a single
+	/// byte, so a packet holds at most 255 fragments.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ConnectionPacket2
@@ -12,7 +13,12 @@
 		#region Private Members
 		private Version mVersion;
 		private byte mSequenceNumber;
-		private byte mNumberOfFragments;
+		// The header announces the number of fragments in one byte, so a packet with more
+		// fragments than this could not be described correctly.
+		private const int MaxFragments = byte.MaxValue;
+		// The number assigned through NumberOfFragments. It is kept apart from the list, so that
+		// fragments which were announced before they are added are not counted twice.
+		private byte mAnnouncedFragments;
 		private byte mReserved;
 		private List<ConnectionPacketFragment> mFragments;
 		#endregion
@@ -59,18 +65,29 @@
 		}
 		
 		/// <summary>
-		/// Gets the number of fragments, which are contained within this packet.
+		/// Gets or sets the number of fragments, which are contained within this packet.
+		/// An assigned number is an announcement: the fragments held count towards it and not on
+		/// top of it. The number returned is never lower than the number of fragments held, but
+		/// it is higher as long as announced fragments have not been added.
 		/// </summary>
-		/// <value>The number of fragments.</value>
+		/// <value>The larger of the assigned number and the number of fragments held.</value>
 		public byte NumberOfFragments
 		{
 			get
 			{
-				return mNumberOfFragments;
+				// The cast cannot lose anything, because AddConnectionPacketFragment never lets
+				// the list grow beyond MaxFragments.
+				if (mFragments.Count > mAnnouncedFragments)
+				{
+					return (byte)mFragments.Count;
+				}
+				return mAnnouncedFragments;
 			}
 			set
 			{
-				mNumberOfFragments = value;
+				// A number below the fragments already held is accepted, but the getter does not
+				// return it, since the header would then hide fragments from the receiver.
+				mAnnouncedFragments = value;
 			}
 		}
 		
@@ -91,7 +108,8 @@
 		}
 
         /// <summary>
-        /// Gets the connection packet fragments.
+        /// Gets the connection packet fragments, in the order in which they were added.
+        /// There are never more than 255 of them.
         /// </summary>
         /// <value>The connection packet fragments.</value>
         public System.Collections.ObjectModel.ReadOnlyCollection<ConnectionPacketFragment> Fragments
@@ -99,16 +117,30 @@
             get
             {
 				// The read-only wrapper stops callers from bypassing AddConnectionPacketFragment,
-				// which keeps the list and the fragment count in step.
+				// which enforces the limit that NumberOfFragments relies on.
 				return mFragments.AsReadOnly();
             }
         }
 
+        /// <summary>
+        /// Adds a fragment to the end of this packet.
+        /// </summary>
+        /// <param name="fragment">The fragment to add.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The packet already holds as many fragments as its header can announce.
+        /// </exception>
         public void AddConnectionPacketFragment(ConnectionPacketFragment fragment)
         {
+            // Refuse before touching the list, so that a full packet stays intact and can
+            // still be sent.
+            if (mFragments.Count >= MaxFragments)
+            {
+                throw new InvalidOperationException(
+                    "A connection packet cannot hold more than " + MaxFragments + " fragments.");
+            }
+
+            // NumberOfFragments takes the list into account, so there is no count to update.
             mFragments.Add(fragment);
-            // This is a byte, so the count wraps to 0 once 256 fragments have been added.
-            mNumberOfFragments += 1;
         }
 		#endregion
 	}
